Several stage messages end with an attribution wrapped in rich-text color and size tags, and the same tag text is typed out by hand in nearly thirty places across both languages. Any place that does not render rich text, such as the share function the stage 12 tip mentions or a plain label, shows the raw tags. Callers need a plain-text form of a stage's message: the attribution markup removed and the name kept on its own line. What GetData returns today must stay exactly the same.

Today every attribution is a string literal that carries its own copy of the markup: an opening color tag, an opening size tag with the value 12, the name, then the two closing tags. The Japanese list has fifteen such entries and the English list thirteen. GetData picks jpList or enList from PlayData.LangMode, checks that stageNo lies between 1 and the list's Count, and returns the stored string untouched. So whatever reads the message gets the markup along with the text, and it has no way to ask for the text alone.

That is fine for a text component with rich text enabled, and the existing comment on the first tagged entry says so: without rich text the tags show as plain characters. The stage 12 message tells players about a share function, and shared text is the typical place where markup never renders. Anyone who wants a clean string today has to strip the tags themselves and guess at their exact form.

The cause is not only the missing method. The markup has no single definition, so a stripping routine written elsewhere could only match on a pattern and hope every literal was typed the same way. I want the markup to be built in one place, and the plain-text variant to take out exactly what that place puts in. If the color or size ever changes, both sides follow automatically.

So I define the opening and closing markup once, as two private constants, and add a small private Cite helper that wraps a name in them. Every tagged literal in both lists becomes the preceding text plus Cite of the name. Because CiteOpen + name + CiteClose is character for character the same as the old literal, every string in both lists stays identical. GetData is not touched, so its results, its range check and its language choice stay as they are.

On top of that I add a public GetPlainData(stageNo). It calls GetData, so it follows the same language rule and the same bounds, and returns string.Empty for stage numbers 0, negative numbers or numbers above the count. It looks for CiteOpen with an ordinal search. If there is none, the message is returned as is. Otherwise it splits the string into the text before the markup and the name after it, removes CiteClose from the name part, and joins them again.

One detail needs care. Most attributions follow a System.Environment.NewLine, so the name already sits on its own line. Two do not: stage 38 in Japanese, where the tags come straight after "たちが悪い。", and stage 26 in English, where they follow "and leave a trail.". On screen the size and color set the name apart. As plain text, removing the tags would glue the name onto the last word. So when the text before the markup is not empty and does not already end in System.Environment.NewLine, GetPlainData inserts one. Entries that already have a break, including the one built with two breaks in a row, keep their layout unchanged. I also put a short comment on both glued entries so the next person knows why their plain form gains a break.

I considered a regular expression that removes any angle-bracket tag. It would need a new import, and it would also eat any future message that legitimately contains angle brackets. Worse, it would not know where the attribution starts, so it could not fix the glued cases. Searching for the exact constant avoids all of that. I also considered storing the attribution names in separate parallel lists. That would mean a third and fourth list to keep aligned index for index with jpList and enList, which is exactly the kind of fragility the parallel layout already has. It would also change how every entry is written, not just the tagged ones. The helper keeps each entry on one line next to its text.

Some edge cases. Empty slots such as stages 1 to 6 and stage 54 contain no CiteOpen, so GetPlainData returns the empty string just as GetData does. Stage 24 carries an author name after a plain line break with no tags at all, so it comes back unchanged. That is correct, since there is nothing to strip. Every entry has at most one attribution and it is always last. I also remove CiteClose with Replace, so nothing of the markup would survive even if text ever followed the name. If someone later puts two Cite calls in one entry, the second CiteOpen would remain in the output. I state the single-attribution assumption in a comment rather than build for a case that does not exist.

Here is an example with no markup. Stage 7 in Japanese gives "SFはいつか現実になる" from GetData today. After the change GetData gives the same, and GetPlainData gives the same string too, because the search finds nothing.

A tagged example: stage 10 in English today returns "What we achieve inwardly", a NewLine, "will change outer reality", a NewLine, then the opening color and size tags, the name and the closing tags. After the change GetData returns the identical string. GetPlainData returns the two text lines, a NewLine, and the bare name, because the text before the markup already ends with a NewLine.

For the glued case, stage 38 in Japanese: GetData returns three lines, and the third is "たちが悪い。" immediately followed by the tags and the name. GetPlainData returns "たちが悪い。", then a NewLine it adds itself, then the name. So the plain form has four lines where the rich form shows three, which matches how the other attributions look.

The GameController path keeps calling GetData with PlayData.NowSceneNo and still gets the tagged strings. The existing expectations still hold: empty strings for -1, 0 and 56, and the same set of empty stage numbers between 1 and 55. Nothing else in the file depends on the literals. The only other text that has to change is the comment on the stage 9 entry, which describes the tags. It now says that Cite produces them and points to GetPlainData for places without rich text.

A test should do several things. For each language and every stage from 1 to 55, it should compare GetData against a recorded copy of today's strings, which proves the Cite rewrite left every message unchanged. It should check that no GetPlainData result contains "<color" or "</size>". It should check that GetPlainData equals GetData for untagged stages such as 7, 12 and 23. It should check that Japanese stage 38 and English stage 26 gain exactly one System.Environment.NewLine before the name. Finally, it should check that GetPlainData returns string.Empty for -1, 0 and 56, like GetData.

@@ -20,6 +20,25 @@
 	private static List<string> enList;
 
 	/// <summary>
+	/// Opening markup of an attribution: a colored, size-12 run for a text component with rich text
+	/// enabled.
+	/// </summary>
+	private const string CiteOpen = "<color=#808040><size='12'>";
+	/// <summary>
+	/// Closing markup that matches CiteOpen.
+	/// </summary>
+	private const string CiteClose = "</size></color>";
+
+	/// <summary>
+	/// Wraps a name in the attribution markup. Every tagged name in both lists is built here, so
+	/// GetPlainData can take out exactly this markup and nothing else.
+	/// </summary>
+	private static string Cite(string name)
+	{
+		return CiteOpen + name + CiteClose;
+	}
+
+	/// <summary>
 	/// Runs once, before the first access to MeigenData, so GetData never sees null lists; each
 	/// list ends with 55 entries, covering stages 1 to 55.
 	/// </summary>
@@ -40,12 +59,12 @@
 		// which is "\r\n" on Windows and "\n" on Unix-like platforms.
 		list.Add("SFはいつか現実になる");
 		list.Add("それは未来に" + System.Environment.NewLine + "つながる希望か？");
-		// The last line is wrapped in Unity rich-text tags that draw it in a size-12 colored font;
-		// the tags only render in a text component with rich text enabled, otherwise they show as
-		// plain characters.
-		list.Add("創ると遊ぶという" + System.Environment.NewLine + "概念はひとつになる" + System.Environment.NewLine + "<color=#808040><size='12'>Unity</size></color>");
-		list.Add("心の内で達成した物事は、" + System.Environment.NewLine + "外の現実を変えていく" + System.Environment.NewLine + "<color=#808040><size='12'>プルタルコス</size></color>");
-		list.Add("時として問題は複雑であり、" + System.Environment.NewLine + "答えは簡単である" + System.Environment.NewLine + "<color=#808040><size='12'>ドクター・スース</size></color>");
+		// The last line is an attribution: Cite wraps it in Unity rich-text tags that draw it in a
+		// size-12 colored font. The tags only render in a text component with rich text enabled,
+		// otherwise they show as plain characters; GetPlainData returns the text without them.
+		list.Add("創ると遊ぶという" + System.Environment.NewLine + "概念はひとつになる" + System.Environment.NewLine + Cite("Unity"));
+		list.Add("心の内で達成した物事は、" + System.Environment.NewLine + "外の現実を変えていく" + System.Environment.NewLine + Cite("プルタルコス"));
+		list.Add("時として問題は複雑であり、" + System.Environment.NewLine + "答えは簡単である" + System.Environment.NewLine + Cite("ドクター・スース"));
 		// Stage 12's entry is a tip about a seven-tap gesture rather than a quote; its English
 		// twin sits at the same index.
 		list.Add("裏技紹介" + System.Environment.NewLine + "手のアイコンを7回連続" + System.Environment.NewLine + "タップでシェア機能出現");
@@ -53,20 +72,20 @@
 		list.Add("もし時間が" + System.Environment.NewLine + "無限にあったら" + System.Environment.NewLine + "何をやりたい？");
 		list.Add("今を変えないと、" + System.Environment.NewLine + "先延ばしにしてきたことは" + System.Environment.NewLine + "今後も出来ない");
 		list.Add("やりたい事だけやっても" + System.Environment.NewLine + "人生の時間は全然足りない");
-		list.Add("短い人生は、時間の浪費に" + System.Environment.NewLine + "よって、いっそう短くなる" + System.Environment.NewLine + "<color=#808040><size='12'>サミュエル・ジョンソン</size></color>");
+		list.Add("短い人生は、時間の浪費に" + System.Environment.NewLine + "よって、いっそう短くなる" + System.Environment.NewLine + Cite("サミュエル・ジョンソン"));
 		list.Add("今やるか、一生やらないか");
 		list.Add("遅くともやらないよりはまし");
 		list.Add("100点目指すのは" + System.Environment.NewLine + "自由だが、" + System.Environment.NewLine + "時間は自由じゃない");
-		list.Add("完璧を目指すより、" + System.Environment.NewLine + "まず終わらせろ" + System.Environment.NewLine + "<color=#808040><size='12'>マーク・ザッカーバーグ</size></color>");
+		list.Add("完璧を目指すより、" + System.Environment.NewLine + "まず終わらせろ" + System.Environment.NewLine + Cite("マーク・ザッカーバーグ"));
 		list.Add("7割できれば良しとする。" + System.Environment.NewLine + "速さが全てを駆逐する。");
 		list.Add("メメント・モリ" + System.Environment.NewLine + "（自分がいつか必ず" + System.Environment.NewLine + "死ぬことを忘れるな）");
 		list.Add("仕事は楽しいかね？" + System.Environment.NewLine + "デイル・ドーテン");
 		list.Add("エンジニアは怠ける" + System.Environment.NewLine + "ために努力するのが" + System.Environment.NewLine + "好きなんだ");
-		list.Add("既存の道を進むより、" + System.Environment.NewLine + "道なきところに足跡を残せ" + System.Environment.NewLine + "<color=#808040><size='12'>ラルフ・ワルド・エマ―ソン</size></color>");
-		list.Add("なりたかった自分になるのに、" + System.Environment.NewLine + "遅すぎることなど決してない" + System.Environment.NewLine + "<color=#808040><size='12'>ジョージ・エリオット</size></color>");
-		list.Add("夢見ることができれば、" + System.Environment.NewLine + "それは実現できる。" + System.Environment.NewLine + "<color=#808040><size='12'>ウォルト・ディズニー</size></color>");
+		list.Add("既存の道を進むより、" + System.Environment.NewLine + "道なきところに足跡を残せ" + System.Environment.NewLine + Cite("ラルフ・ワルド・エマ―ソン"));
+		list.Add("なりたかった自分になるのに、" + System.Environment.NewLine + "遅すぎることなど決してない" + System.Environment.NewLine + Cite("ジョージ・エリオット"));
+		list.Add("夢見ることができれば、" + System.Environment.NewLine + "それは実現できる。" + System.Environment.NewLine + Cite("ウォルト・ディズニー"));
 		list.Add("意志あるところに" + System.Environment.NewLine + "道は開ける");
-		list.Add("好きなことを仕事にすれば、" + System.Environment.NewLine + "一生働かなくてすむ" + System.Environment.NewLine + "<color=#808040><size='12'>孔子</size></color>");
+		list.Add("好きなことを仕事にすれば、" + System.Environment.NewLine + "一生働かなくてすむ" + System.Environment.NewLine + Cite("孔子"));
 		list.Add("人生は一度しかない");
 		list.Add("世の中をちょっと" + System.Environment.NewLine + "舐めてるくらいが" + System.Environment.NewLine + "ちょうどいい");
 		list.Add("世界は大きな遊び場");
@@ -74,20 +93,22 @@
 		list.Add("思っているほど" + System.Environment.NewLine + "みんな他人に興味ない。");
 		list.Add("みんな、周りのことよりも" + System.Environment.NewLine + "自分の吹き出物のほうが" + System.Environment.NewLine + "心配なのさ");
 		list.Add("やらずに後悔するより、" + System.Environment.NewLine + "やって後悔しろ");
-		list.Add("決断しないことは、" + System.Environment.NewLine + "ときとして間違った行動より" + System.Environment.NewLine + "たちが悪い。<color=#808040><size='12'>ヘンリー・フォード</size></color>");
+		// The attribution follows the last line without a break; GetPlainData puts it on a line of
+		// its own.
+		list.Add("決断しないことは、" + System.Environment.NewLine + "ときとして間違った行動より" + System.Environment.NewLine + "たちが悪い。" + Cite("ヘンリー・フォード"));
 		list.Add("勇気は夢を現実に" + System.Environment.NewLine + "変える魔法である。");
 		list.Add("0と1では雲泥の差");
 		// Two NewLines in a row leave an empty line between the text and the tagged attribution.
-		list.Add("Think different" + System.Environment.NewLine + System.Environment.NewLine + "<color=#808040><size='12'>Apple</size></color>");
-		list.Add("不可能とは、 誰かに" + System.Environment.NewLine + "決めつけられることではない" + System.Environment.NewLine + "<color=#808040><size='12'>モハメド・アリ</size></color>");
-		list.Add("決断するときは人に聞くな" + System.Environment.NewLine + "自分に聞け！" + System.Environment.NewLine + "<color=#808040><size='12'>フリードリヒ・ニーチェ</size></color>");
+		list.Add("Think different" + System.Environment.NewLine + System.Environment.NewLine + Cite("Apple"));
+		list.Add("不可能とは、 誰かに" + System.Environment.NewLine + "決めつけられることではない" + System.Environment.NewLine + Cite("モハメド・アリ"));
+		list.Add("決断するときは人に聞くな" + System.Environment.NewLine + "自分に聞け！" + System.Environment.NewLine + Cite("フリードリヒ・ニーチェ"));
 		list.Add("挑戦しないってことは" + System.Environment.NewLine + "緩やかな衰退を意味する");
 		list.Add("迷ったら勇気が必要な方");
 		list.Add("燕雀安んぞ" + System.Environment.NewLine + "鴻鵠の志を知らんや");
-		list.Add("考えた通りの人間へと、" + System.Environment.NewLine + "人は変化する" + System.Environment.NewLine + "<color=#808040><size='12'>マハトマ・ガンディー</size></color>");
+		list.Add("考えた通りの人間へと、" + System.Environment.NewLine + "人は変化する" + System.Environment.NewLine + Cite("マハトマ・ガンディー"));
 		list.Add("周りを気にせず" + System.Environment.NewLine + "オリジナル");
 		list.Add("君の人生は全部" + System.Environment.NewLine + "教科書に書いてあるのか？");
-		list.Add("人生における大きな喜びは、" + System.Environment.NewLine + "君にはできないと世間が" + System.Environment.NewLine + "言うことをやること" + System.Environment.NewLine + "<color=#808040><size='12'>ウォルター・バジョット</size></color>");
+		list.Add("人生における大きな喜びは、" + System.Environment.NewLine + "君にはできないと世間が" + System.Environment.NewLine + "言うことをやること" + System.Environment.NewLine + Cite("ウォルター・バジョット"));
 		list.Add("金持ち喧嘩せず");
 		list.Add("努力はスタート地点。" + System.Environment.NewLine + "努力しなければ、勝者どころか" + System.Environment.NewLine + "敗者にすらなれない。");
 		list.Add("現在は過去の結果であり" + System.Environment.NewLine + "未来の原因である");
@@ -110,27 +131,29 @@
 		list.Add("Sci-Fi will become reality someday");
 		list.Add("Is it hope that leads to the future?");
 		list.Add("Creating and playing will be one.");
-		list.Add("What we achieve inwardly" + System.Environment.NewLine + "will change outer reality" + System.Environment.NewLine + "<color=#808040><size='12'>Plutarchus</size></color>");
-		list.Add("Sometimes the questions are complicated" + System.Environment.NewLine + " and the answers are simple." + System.Environment.NewLine + "<color=#808040><size='12'>Dr. Seuss</size></color>");
+		list.Add("What we achieve inwardly" + System.Environment.NewLine + "will change outer reality" + System.Environment.NewLine + Cite("Plutarchus"));
+		list.Add("Sometimes the questions are complicated" + System.Environment.NewLine + " and the answers are simple." + System.Environment.NewLine + Cite("Dr. Seuss"));
 		list.Add("Tricks: Tap the hand icon" + System.Environment.NewLine + "seven times in succession," + System.Environment.NewLine + "then the share function will appear.");
 		list.Add("The future is" + System.Environment.NewLine + "a similar figure of the past");
 		list.Add("If life is infinite," + System.Environment.NewLine + "what would you like to do?");
 		list.Add("If you do not change now," + System.Environment.NewLine + "you can not do anything" + System.Environment.NewLine + "you have postponed");
 		list.Add("Even if you only do what you want to do," + System.Environment.NewLine + "the time of your life is not enough at all.");
-		list.Add("Short life gets shorter by wasting time" + System.Environment.NewLine + "<color=#808040><size='12'>Samuel Johnson</size></color>");
+		list.Add("Short life gets shorter by wasting time" + System.Environment.NewLine + Cite("Samuel Johnson"));
 		list.Add("Do it now?" + System.Environment.NewLine + "or do never?");
 		list.Add("Better late than never");
 		list.Add("It is free to aim for perfection," + System.Environment.NewLine + "but time is not free");
-		list.Add("Done is better than perfect" + System.Environment.NewLine + "<color=#808040><size='12'>Mark Zuckerberg</size></color>");
+		list.Add("Done is better than perfect" + System.Environment.NewLine + Cite("Mark Zuckerberg"));
 		list.Add("70% is acceptable." + System.Environment.NewLine + "Speed drives out all problems.");
 		list.Add("memento mori" + System.Environment.NewLine + "(Do not forget that " + System.Environment.NewLine + "I will surely die someday)");
 		list.Add("Do you enjoy the job?" + System.Environment.NewLine + "Dale Dauten");
 		list.Add("Engineers want to strive" + System.Environment.NewLine + "to be lazy.");
-		list.Add("Do not go where the path may lead," + System.Environment.NewLine + "go instead where there is no path" + System.Environment.NewLine + "and leave a trail.<color=#808040><size='12'>Ralph Waldo Emerson</size></color>");
-		list.Add("It’s never too late" + System.Environment.NewLine + "to be who you might have been." + System.Environment.NewLine + "<color=#808040><size='12'>George Eliot</size></color>");
-		list.Add("If you can dream it," + System.Environment.NewLine + "you can do it." + System.Environment.NewLine + "<color=#808040><size='12'>Walt Disney</size></color>");
+		// The attribution follows the last line without a break; GetPlainData puts it on a line of
+		// its own.
+		list.Add("Do not go where the path may lead," + System.Environment.NewLine + "go instead where there is no path" + System.Environment.NewLine + "and leave a trail." + Cite("Ralph Waldo Emerson"));
+		list.Add("It’s never too late" + System.Environment.NewLine + "to be who you might have been." + System.Environment.NewLine + Cite("George Eliot"));
+		list.Add("If you can dream it," + System.Environment.NewLine + "you can do it." + System.Environment.NewLine + Cite("Walt Disney"));
 		list.Add("Where there is a will, " + System.Environment.NewLine + "there is a way.");
-		list.Add("If you do whatever you like," + System.Environment.NewLine + " you do not have to work" + System.Environment.NewLine + "<color=#808040><size='12'>Confucius</size></color>");
+		list.Add("If you do whatever you like," + System.Environment.NewLine + " you do not have to work" + System.Environment.NewLine + Cite("Confucius"));
 		list.Add("Life is only once!");
 		list.Add("It is just right" + System.Environment.NewLine + "to think the world a bit easier");
 		list.Add("The world is a big playground");
@@ -138,19 +161,19 @@
 		list.Add("Everyone is not interested in others" + System.Environment.NewLine + "as much as you think");
 		list.Add("Everyone is worried about their rashes" + System.Environment.NewLine + "rather than the surroundings");
 		list.Add("Rather than regret not doing it," + System.Environment.NewLine + "do it and regret it");
-		list.Add("Indecision is" + System.Environment.NewLine + "often worse than wrong action." + System.Environment.NewLine + "<color=#808040><size='12'>Henry Ford</size></color>");
+		list.Add("Indecision is" + System.Environment.NewLine + "often worse than wrong action." + System.Environment.NewLine + Cite("Henry Ford"));
 		list.Add("Courage is the magic" + System.Environment.NewLine + "that turns dreams into reality.");
 		list.Add("1 is far superior to 0");
-		list.Add("Think different" + System.Environment.NewLine + System.Environment.NewLine + "<color=#808040><size='12'>Apple</size></color>");
-		list.Add("Impossible is not a fact." + System.Environment.NewLine + "It’s an opinion." + System.Environment.NewLine + "<color=#808040><size='12'>Muhammad Ali</size></color>");
+		list.Add("Think different" + System.Environment.NewLine + System.Environment.NewLine + Cite("Apple"));
+		list.Add("Impossible is not a fact." + System.Environment.NewLine + "It’s an opinion." + System.Environment.NewLine + Cite("Muhammad Ali"));
 		list.Add("Do not ask people" + System.Environment.NewLine + "when making decisions.");
 		list.Add("Do not challenge means" + System.Environment.NewLine + "a gradual decline");
 		list.Add("Take one who needs" + System.Environment.NewLine + "courage if you get lost");
 		list.Add("Only a hero can understand a hero");
-		list.Add("What he thinks, he becomes." + System.Environment.NewLine + "<color=#808040><size='12'>Mahatma Gandhi</size></color>");
+		list.Add("What he thinks, he becomes." + System.Environment.NewLine + Cite("Mahatma Gandhi"));
 		list.Add("Let's be original" + System.Environment.NewLine + "without worrying about others");
 		list.Add("Are all your life" + System.Environment.NewLine + "written in textbooks?");
-		list.Add("The greatest pleasure in life" + System.Environment.NewLine + "is doing what people say" + System.Environment.NewLine + "you cannot do." + System.Environment.NewLine + "<color=#808040><size='12'>Walter Bagehot</size></color>");
+		list.Add("The greatest pleasure in life" + System.Environment.NewLine + "is doing what people say" + System.Environment.NewLine + "you cannot do." + System.Environment.NewLine + Cite("Walter Bagehot"));
 		list.Add("The rich do not quarrel");
 		list.Add("Effort is the starting point." + System.Environment.NewLine + "Without effort, You can not be a winner," + System.Environment.NewLine + "not even be a loser.");
 		list.Add("Present is the result of the past," + System.Environment.NewLine + "and is the cause of the future");
@@ -178,4 +201,30 @@
 		// - 1.
 		return list[stageNo - 1];
     }
+
+    /// <summary>
+    /// Same message as GetData, in the same language, with the attribution markup taken out, for
+    /// places that do not render rich text, such as shared text or a label with rich text off.
+    /// The attribution name stays, on a line of its own; entries without an attribution, empty
+    /// slots and out-of-range numbers come back exactly as GetData returns them.
+    /// </summary>
+    public static string GetPlainData(int stageNo)
+    {
+        var data = GetData(stageNo);
+        // Each entry has at most one attribution, built by Cite, and it always comes last.
+        var start = data.IndexOf(CiteOpen, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return data;
+        }
+        var text = data.Substring(0, start);
+        var name = data.Substring(start + CiteOpen.Length).Replace(CiteClose, string.Empty);
+        // Most attributions already sit on their own line; one glued to the last line of the
+        // message gets a break so the name does not run into the text.
+        if (text.Length > 0 && text.EndsWith(System.Environment.NewLine, StringComparison.Ordinal) == false)
+        {
+            text += System.Environment.NewLine;
+        }
+        return text + name;
+    }
 }
